The diagram always draws its four shorter shelf lines against the right-hand side of the rectangle. On a sheet where the neighbouring equipment sits on that side, a user may want those shelves against the left-hand side instead, and nothing on the class allows it. Let a caller choose the side for each instance. The right-hand side must stay the default, with the same picture as today. The left-hand version should be an exact mirror: same heights, same lengths, same gap to the vertical line, same overall size.

The four shorter lines are drawn with fixed coordinates. Each runs from x 326 to x 533, at y 209, 274, 338 and 403, and Paint consults nothing before drawing them. A caller therefore gets right-hand shelves every time, and the only ways round it are a second class or a transform applied from outside.

An outside transform is a poor substitute. Paint ends with g.ResetTransform(), so whatever the caller has set on the Graphics is gone afterwards, and a flip would also have to be combined with any scaling or placement the caller already does. The drawing itself knows which lines are one-sided, so the choice belongs here, as a boolean on the class that is false unless somebody sets it.

The geometry makes this simple. The vertical line stands at x 274, and the constructor sets the width to 548, so that line is exactly the centre of the drawing. Mirroring a point means taking 548 minus its x. The inner end 326 becomes 222 and the outer end 533 becomes 15, which is the 15-unit margin the constructor comment describes. The gap to the vertical line is 52 units on either side, and the length is 207 units on either side. Neither the vertical line nor the size needs to move, and I note that beside the size so that someone who changes the width later sees the dependency.

I could flip the Graphics inside Paint with a negative scale instead, but that touches a transform the caller probably relies on for placement, for the sake of four lines. I could also write a second set of four literal lines behind a condition, but then every height exists twice and the two sides can drift apart. Choosing two x values once and using them for all four heights keeps the sides in step. Since the four shapes differ only in y, I draw them in a loop over the heights, which leaves one place where the side is decided.

The loop changes how often the inherited drawing state is assigned. At present the brush colour, pen colour, pen width and fill mode are set again before every one of these lines, always to the same values. Setting them once before the loop gives the same strokes, because nothing between two of the lines alters them. One two-element array can serve all four calls as well, since both elements are overwritten before each DrawLines. The header comment says the state is set before each shape, so it has to say that the shorter lines now count as one, and it should mention the new choice too.

Take the first line as an example. Today it goes from (326, 209) to (533, 209) whatever the caller wants. With the new property left alone it still goes between those points, in that direction. With the property set to true it goes from (222, 209) to (15, 209). The last one, at y 403, likewise stays at 326 to 533 by default and becomes 222 to 15 when switched. The order from top to bottom is unchanged in both cases.

Two limits are worth knowing. The property only affects the next call to Paint; setting it does not trigger a redraw, so a caller that switches sides on a visible drawing has to repaint it. It also lives on this class rather than on SVG, so code holding the object as SVG needs the concrete type to set it. That seems right, because the choice only means something for this diagram, and the base class should not carry it.

A test should paint a default instance to a 548 by 547 bitmap and check for black around x 430 at each of the four heights, with the fill colour at the same heights around x 118. With the property set, those results should swap. It should also switch one instance to the left and back again, to confirm that the default picture returns and the size stays 548 by 547 throughout.

@@ -2,13 +2,25 @@
  * Draws a fixed diagram onto a caller's Graphics in a 548 by 547 coordinate space. The diagram is
  * a cyan-filled, black-outlined rectangle, two sets of horizontal lines inside it, and one
  * vertical line that rises above its top. Paint sets the inherited brush, pen and fill mode again
- * before each shape. The constructor fixes the size that these coordinates assume.
+ * before each shape, the four shorter lines counting as one. Those lines reach the right side of
+ * the rectangle, or the left side when WallShelvesOnLeft is set. The constructor fixes the size
+ * that these coordinates assume.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex {
 	public class svg_rotaryshelfdryer:SVG {
+		private bool _wallshelvesonleft = false;
+
+		// Side of the rectangle that the four shorter lines are attached to: right when false,
+		// which is the default, left when true. Takes effect at the next Paint.
+		public bool WallShelvesOnLeft
+		{
+			get { return _wallshelvesonleft; }
+			set { _wallshelvesonleft = value; }
+		}
+
 		public override void Paint(Graphics g)
 		{
 			// The rectangle comes first, so every later line is drawn on top of its fill rather
@@ -61,32 +73,18 @@
 					// to y 15, past the rectangle's top edge at 106.
 					_pointfs[0] = new PointF( 274, 429 ); _pointfs[1] = new PointF( 274, 15 );
 					g.DrawLines( _p, _pointfs );
-			// <path d="M326 209L533 209"/>
+			// Shorter set: four lines from x 326 to the right edge at 533, or mirrored about the
+			// vertical line at x 274, from x 222 to the left edge at 15.
 			_b.Color = Color.FromArgb( 0, 255, 255, 255 ); _p.Color = Color.FromArgb( 255, 0, 0, 0 );
 					_p.Width = 2f; _fm = FillMode.Winding;
 					_pointfs = new PointF[2];
-					// Right-hand set: four lines from x 326 to the right edge at 533, at y 209,
-					// 274, 338 and 403.
-					_pointfs[0] = new PointF( 326, 209 ); _pointfs[1] = new PointF( 533, 209 );
-					g.DrawLines( _p, _pointfs );
-			// <path d="M326 274L533 274"/>
-			_b.Color = Color.FromArgb( 0, 255, 255, 255 ); _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-					_p.Width = 2f; _fm = FillMode.Winding;
-					_pointfs = new PointF[2];
-					_pointfs[0] = new PointF( 326, 274 ); _pointfs[1] = new PointF( 533, 274 );
-					g.DrawLines( _p, _pointfs );
-			// <path d="M326 338L533 338"/>
-			_b.Color = Color.FromArgb( 0, 255, 255, 255 ); _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-					_p.Width = 2f; _fm = FillMode.Winding;
-					_pointfs = new PointF[2];
-					_pointfs[0] = new PointF( 326, 338 ); _pointfs[1] = new PointF( 533, 338 );
-					g.DrawLines( _p, _pointfs );
-			// <path d="M326 403L533 403"/>
-			_b.Color = Color.FromArgb( 0, 255, 255, 255 ); _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-					_p.Width = 2f; _fm = FillMode.Winding;
-					_pointfs = new PointF[2];
-					_pointfs[0] = new PointF( 326, 403 ); _pointfs[1] = new PointF( 533, 403 );
-					g.DrawLines( _p, _pointfs );
+					float innerx = _wallshelvesonleft ? 222 : 326;
+					float wallx = _wallshelvesonleft ? 15 : 533;
+					float[] shelfys = new float[] { 209, 274, 338, 403 };
+					foreach( float y in shelfys ) {
+						_pointfs[0] = new PointF( innerx, y ); _pointfs[1] = new PointF( wallx, y );
+						g.DrawLines( _p, _pointfs );
+					}
 			
 			// Returns the Graphics to an identity world transform before control goes back to the
 			// caller.
@@ -104,7 +102,8 @@
 		public svg_rotaryshelfdryer()
 		{
 			// The extents plus a 15-unit margin give the size: 533 + 15 = 548 wide and 532 + 15 =
-			// 547 high.
+			// 547 high. Half the width is 274, the x of the vertical line, so the shorter lines
+			// can be mirrored to the left side without changing the size.
 			_originalsize.Width = 548;
 			_originalsize.Height = 547;
 
